A favorite is really one user marking one article, but the client only works with record keys and lists. Saving a new favorite never checks whether that user already has the article, so marking it twice probably stores it twice. Removing one means fetching records first, with a filter where an unset id matches everything.

Callers should be able to look up a user's favorite for an article, ask a save to hand back the existing favorite instead of storing another, and remove a favorite by article and user, learning how many went. An unset id must match nothing here. Existing calls keep their behaviour.

The entity carries its own key, ArticleUserFavoriteID, alongside the article and the user, yet the meaning of a favorite lies in the pair: this user, that article. Nothing in the client speaks in those terms. Save goes straight to SaveBase with whatever item it gets, and the existing delete calls DeleteBase item by item, so the caller must already hold the records. The web service that marks articles builds a fresh entity and fills in only ArticleID and UserID around the save, so the pair is what callers naturally have in hand, not the key.

The consequence for saving is easy to follow. Say user 7 already has article 12 as a favorite under key 40, and a new item arrives with ArticleID 12, UserID 7 and key 0. Today Save passes it to SaveBase, which according to the summary inserts or updates; with no key it most likely inserts, leaving two records for one fact. Whether the table has a unique constraint that refuses this is something I would still have to check, but even then the caller would get a failure where the sensible answer is the favorite that is already there.

The pair can be looked up today through GetByForeignKey, but its filter treats 0, -1 or null as "any". That suits listing and is treacherous for a single favorite. Asking for article 12 and user 0 gives everyone's favorites for article 12, and feeding that result to a delete would clear them all. So the lookup for a pair needs its own entry point, one that reads an unset id as "no such favorite". GetFavorite returns null as soon as either id is zero or negative, before any request is made.

I put the comparison on the entity as IsFor and the search on the list as FindFor, so the pair is defined once and used by both the lookup and the removal. Comparing again on this side after the filter has run costs almost nothing, and it means a delete can only touch records that really belong to that article and user. I compare ArticleID and UserID, not Article_ID and User_ID, because the filter passes its values under the names "ArticleID" and "UserID" and those are the properties the web service sets. The entity gains only methods, so its data members and serialized form stay the same.

For saving I add an optional last parameter, keepExisting, false by default. Making the check unconditional would be shorter, but it would add a request to every insert and change what present callers get back. With the option off, Save does exactly what it does now. With it on, and only when the item has no key yet, it looks for the pair and returns the record found; in the example above the caller receives key 40 and SaveBase is not called. An item that already has a key is an update and goes through untouched.

Duplicates may already be stored, so two decisions follow. GetFavorite sorts by ArticleUserFavoriteID ascending, which makes it return the record with the lowest key every time instead of an arbitrary one. The new Delete overload removes every record of the pair and not just the first, because otherwise an article could still look like a favorite after the user has removed it. It returns the count: 1 in the ordinary case, 2 if keys 40 and 41 both stand for article 12 and user 7, and 0 when there was nothing to remove or an id was unset.

Some limits remain. The check and the save are two separate requests, so two simultaneous saves for the same pair can still both get through; only a constraint in the database can rule that out. I also rely on the filter call returning an empty list when nothing matches, and on the default page size of 0 meaning no paging. Both are probably so, given how the defaults are laid out, but they deserve a look in the base class.

Compatibility is straightforward. The new parameter comes last and has a default, so existing Save calls compile as they are, though separately built assemblies need recompiling. The second Delete takes two integers where the first takes a collection, so no present call can become ambiguous. The column enum is not involved, which matters because it is also rendered to JavaScript.

Tests should pin down that saving 12 and 7 twice with the option on yields the same key and one record, and that with the option off the second item still reaches SaveBase. They should also cover an item with a key being updated despite the option, a lookup with user 0 giving null even when article 12 has favorites, and a delete with either id unset returning 0 and leaving all records in place. A last case with two stored duplicates should see both removed while another user's favorite for the same article survives.

@@ -32,6 +32,12 @@
 
         [DataMember]
         public int User_ID { get; set; }
+
+        /// <summary>Whether this is the favorite of the given user for the given article.</summary>
+        public bool IsFor(int articleID, int userID)
+        {
+            return ArticleID == articleID && UserID == userID;
+        }
     }
 
     /// <summary>
@@ -40,6 +46,18 @@
     [Serializable]
     public class CEArticleUserFavorite10s : CEntityListBase<CEArticleUserFavorite10>
     {
+        /// <summary>The first favorite of the user for the article; null if there is none.</summary>
+        public CEArticleUserFavorite10 FindFor(int articleID, int userID)
+        {
+            foreach (CEArticleUserFavorite10 item in this)
+            {
+                if (item.IsFor(articleID, userID))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -64,15 +82,33 @@
     /// </summary>
     public class CSCArticleUserFavorite10 : CSCBase<CSCArticleUserFavorite10, CEArticleUserFavorite10, CEArticleUserFavorite10s, enColArticleUserFavorite10>
     {
+        /// <summary>The favorite of the user for the article, the one with the lowest key if there are several; null if there is none or an id is not set.</summary>
+        public CEArticleUserFavorite10 GetFavorite(int Article_ID, int User_ID)
+        {
+            if (Article_ID <= 0 || User_ID <= 0)
+            {
+                return null;
+            }
+            return GetByForeignKey(Article_ID, User_ID, enColArticleUserFavorite10.ArticleUserFavoriteID).FindFor(Article_ID, User_ID);
+        }
+
         /// <summary>The article user favorites that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEArticleUserFavorite10s GetByForeignKey(int Article_ID = 0, int User_ID = 0, enColArticleUserFavorite10 SortColumn = enColArticleUserFavorite10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ArticleID", Article_ID, "UserID", User_ID);
         }
 
-        /// <summary>Inserts or updates the article user favorite; returns it with its key.</summary>
-        public CEArticleUserFavorite10 Save(CEAppSettings appSettings, CEArticleUserFavorite10 item, string comment = "", bool deepSave = false)
+        /// <summary>Inserts or updates the article user favorite; returns it with its key. With keepExisting, a new item whose user already has the article as favorite is not saved: the existing favorite is returned.</summary>
+        public CEArticleUserFavorite10 Save(CEAppSettings appSettings, CEArticleUserFavorite10 item, string comment = "", bool deepSave = false, bool keepExisting = false)
         {
+            if (keepExisting && item.ArticleUserFavoriteID <= 0)
+            {
+                CEArticleUserFavorite10 existing = GetFavorite(item.ArticleID, item.UserID);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
             return SaveBase(item, deepSave);
         }
 
@@ -84,5 +120,24 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Deletes every favorite of the user for the article; returns how many. Deletes nothing if an id is not set.</summary>
+        public int Delete(CEAppSettings appSettings, int Article_ID, int User_ID)
+        {
+            if (Article_ID <= 0 || User_ID <= 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (CEArticleUserFavorite10 item in GetByForeignKey(Article_ID, User_ID))
+            {
+                if (item.IsFor(Article_ID, User_ID))
+                {
+                    DeleteBase(item);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
